When loose points are chained and then bridged along a curve, the rules that do the choosing are written out twice. The neighbour search has one copy for the first step and another for every later step. The bridging arc has one copy for unbounded curves and another for bounded ones. The distance limits are bare numbers repeated in each copy, so tuning one and missing another makes the layout inconsistent without any warning. Each rule and each shared limit should exist in one place only. The resulting points, curves, ordering and exceptions must stay exactly as they are today.

Two decisions in this code are each spelled out twice. The first is which loose point joins a chain next. The second is which distance shapes the arc that bridges a pair of points on the curve. Both are long LINQ queries, and in each case the two copies differ in so few places that the differences are hard to spot. That is the real cost: nobody can tell at a glance whether a difference is intended or an accident.

In the neighbour search, the first query looks outward from `tmpPoint` and the later one from `nextPoint`. Both require a distance below 5000 and above 100, both skip points already in `over`, and both order by the X difference plus 1000 times the Y difference. The number 5000 appears a third time, in the condition that decides whether two neighbouring chains get a bridging pair. Someone who raises the reach has to find all three, and if one is missed the code still compiles and still returns a list.

The only filter that differs is `!pointBuffer.Contains(onlyPoint)`, which the later query has and the first one lacks. I need to know whether it does anything. A neighbour goes into `pointBuffer` and into `over` in consecutive statements, and the group's own point goes through `AddLast` and `over.Add` the same way. So every chain member is also in `over`, and both collections compare elements with the default equality. The extra filter never rejects a point that the `over` filter lets through, so one search that checks `over` alone gives the same answer. I put that fact in the comments beside both additions, because the shared search now depends on it.

The arc selection has the same shape. The unbounded branch cuts a segment between the pair and measures against it; the bounded branch measures against the curve itself. Everything after that is identical: drop points whose distance is almost zero, compute a distance from the curve cut at the projected parameter, order descending, offset, build the arc, take the first. The whole difference is which curve is measured, and one conditional expression can say that.

Those queries also carry `Point` through every step and never use it for the arc. The arc depends only on the pair, the measured curve, the normal and the largest distance. That means I don't need to sort candidates and build an arc lazily from the winner: I can take the maximum distance and build one arc from it. The code then says what is actually being chosen, which is a distance and not a point.

I move each decision into a private method, `FindLinkedPoint` and `CreateBridgeArc`, and give the shared numbers names: `MinLinkDistance`, `MaxLinkDistance` and `LinkYWeight`. The alternative closest to the present code is to keep both copies and only name the numbers. That would stop the numbers drifting but leave the filters and the order free to diverge, and the `pointBuffer` filter shows that this has already begun. Local lambdas would also work, but they would make two long methods longer still.

Using `MaxLinkDistance` for the chain bridge as well is a judgement on my part. The bridge asks whether two chain ends are near enough to be joined, which reads as the same question the neighbour search asks, and the value is the same today. If the two ever need to differ, a separate constant is easy to introduce, and that would then be a deliberate decision.

Take a chain whose first point is (0,0,0), with unused candidates (2000,0,0) and (200,5,0). Both lie between the limits. The present first query scores them 2000 and 200 + 1000 × 5 = 5200 and returns (2000,0,0). `FindLinkedPoint` computes the same two scores and returns the same point. If (2000,0,0) is then in `over`, the present later query rejects it twice and the new one rejects it once, and either way (200,5,0) is next in line when the search starts from the same point. Ties also resolve alike, because `orderby` is stable and the candidates arrive in the same sequence.

For the arcs, suppose three off-curve points give distances 2, 7 and 4 after the cut. Today the query orders them 7, 4, 2, builds an arc from the offset by 7 and takes it. With the maximum, the offset is 7 directly and the same call to `BuildingCoderUtilities.CreateNewArcBaseOnBigArc` receives the same pair and the same offset curve. Two points that share the largest distance made no difference before, since the arc never looked at the point, and they make none now.

When no off-curve point survives the filter, `First` throws `InvalidOperationException`. `Max` on an empty sequence of doubles throws the same type, so a caller who meets that case sees no change. I considered falling back to the second point of the pair there, but that would be a new result the task does not ask for. I keep the exception and mention it in the comment.

Evaluation order deserves care, because the cut goes through `CutCurveByLength`, which may change the curve it is handed; I have to assume so and not reorder around it. The new query still filters one point and then cuts for that point before moving to the next, just as the old pipeline does. It also still projects once for the parameter before the cut and once more for the point after it. Saving the projection in a local would be tidier but would move the second call ahead of the cut, so I leave it as two calls.

The `dynamic line` alias goes away because its only use in the loop is as the argument to that cut. Passing `curve` itself means `Distance` on the result should now bind at compile time, on the same kind of curve the query already calls `Distance` on. I do keep `closePoint` as `dynamic`. The walk compares it with null, and today that comparison binds at run time; a statically typed variable could pick up an equality operator on `XYZ` that handles null differently. That would have to be checked separately, and it has nothing to do with the duplication.

The class is partial, so a private name added here could in principle clash with one in another part. I choose specific names for the methods and constants, and a build will settle it. No public signature is touched.

A test should pin the results down across the rewrite, not the new methods themselves. For chaining, it should use a group with at least two points of its own plus neighbours at just under and just over 5000 units and at just under and just over 100, and compare the full order of the list. For bridging, it should run one bounded and one unbounded curve, each with several off-curve points at different distances, and compare the inserted end points. A last case with every point on the curve should expect `InvalidOperationException`.

@@ -17,6 +17,14 @@
 {
     public static partial class ComponentLayoutUtils
     {
+        // Two points can be linked only when they are more than MinLinkDistance and less than
+        // MaxLinkDistance apart. MaxLinkDistance also limits the gap bridged between two chains.
+        private const double MinLinkDistance = 100;
+        private const double MaxLinkDistance = 5000;
+
+        // When several points can be linked, 1 unit of Y weighs as much as this many units of X.
+        private const double LinkYWeight = 1000;
+
         /// <summary>
         /// 创建新的弧， 使用给出的两个点，确定一个半径比原半径大的弧
         /// </summary>
@@ -184,22 +192,10 @@
 
                     if(pointBuffer.Count > 0)
                     {
-                        // The neighbour search covers all surviving points, not only this group. A
-                        // candidate must be unused and between 100 and 5000 units from the chain's
-                        // first point. In the score, 1 unit of Y weighs as much as 1000 of X. From
-                        // (0,0), the candidate (2000,0) scores 2000 while (200,5) scores 5200, so
-                        // (2000,0) wins.
+                        // The neighbour search covers all surviving points, not only this group.
                         var tmpPoint = pointBuffer.First.Value;
 
-                        //稀拙相连的点，意为点的连接，X轴越不相等，Y轴越相等
-                        var closePoint =
-                            (dynamic)(from onlyPoint in
-                                          points.Where(it => !it.Point.IsAlmostEqualTo(tmpPoint)).Select(it => it.Point)
-                                      where onlyPoint.DistanceTo(tmpPoint) < 5000
-                                      where onlyPoint.DistanceTo(tmpPoint) > 100
-                                      where !over.Contains(onlyPoint)
-                                      orderby Math.Abs(tmpPoint.X - onlyPoint.X) + (1000 * Math.Abs(tmpPoint.Y - onlyPoint.Y))
-                                      select onlyPoint).FirstOrDefault();
+                        dynamic closePoint = FindLinkedPoint(points.Select(it => it.Point), tmpPoint, over);
 
                         // The walk continues while a candidate exists. It also stops once point
                         // itself has been chosen as a candidate, because that puts point in over.
@@ -208,31 +204,20 @@
                             pointBuffer.AddFirst(closePoint);
                             over.Add(closePoint);
 
-                            // The next search starts from point when the new neighbour is nearer
-                            // to the chain's first point than point is; otherwise it starts again
-                            // from that first point. Members already in the chain are excluded
-                            // from the next search.
+                            // The new member is in over as well, so the next search skips it. That
+                            // search starts from point when the new neighbour is nearer to the
+                            // chain's first point than point is; otherwise it starts again from
+                            // that first point.
                             var nextPoint = closePoint.DistanceTo(tmpPoint) < ((dynamic)point).DistanceTo(tmpPoint) ?
                                             point :
                                             tmpPoint;
 
-                            //稀拙相连的点，意为点的连接，X轴越不相等，Y轴越相等
-                            closePoint =
-                                (dynamic)(from onlyPoint in
-                                              points.Where(it => !it.Point.IsAlmostEqualTo(nextPoint))
-                                                    .Select(it => it.Point)
-                                          where onlyPoint.DistanceTo(nextPoint) < 5000
-                                          where onlyPoint.DistanceTo(nextPoint) > 100
-                                          where !pointBuffer.Contains(onlyPoint)
-                                          where !over.Contains(onlyPoint)
-                                          orderby Math.Abs(nextPoint.X - onlyPoint.X) +
-                                                  (1000 * Math.Abs(nextPoint.Y - onlyPoint.Y))
-                                          select onlyPoint).FirstOrDefault();
+                            closePoint = FindLinkedPoint(points.Select(it => it.Point), nextPoint, over);
                         }
                     }
 
                     // The group's own point goes after any neighbours prepended for it, and is
-                    // then marked as used.
+                    // then marked as used. Every chain member is therefore also in over.
                     pointBuffer.AddLast(point);
                     over.Add(point);
                 }
@@ -271,11 +256,11 @@
                 }
 
                 // The next chain is taken in the same descending order as this loop. A
-                // bridging pair is added when the next chain's last point lies within 5000 units
-                // of this chain's first point.
+                // bridging pair is added when the next chain's last point lies within
+                // MaxLinkDistance of this chain's first point.
                 if(cx + 1 != pointsGroup.Count && item.Value.Count > 0 &&
                    orderedGroups[cx + 1].Value.Count > 0 &&
-                   orderedGroups[cx + 1].Value.Last.Value.DistanceTo(item.Value.First.Value) < 5000)
+                   orderedGroups[cx + 1].Value.Last.Value.DistanceTo(item.Value.First.Value) < MaxLinkDistance)
                 {
                     // The bridge appends copies of two existing points, so these points appear
                     // twice in the result.
@@ -285,6 +270,23 @@
                 ++cx;
             }
             return result.ToList(); //返回排序好的点线段集合
+        }
+
+        /// <summary>
+        /// 查找与给定点相连的点，没有时返回默认值
+        /// </summary>
+        private static XYZ FindLinkedPoint(IEnumerable<XYZ> candidates, XYZ origin, ICollection<XYZ> over)
+        {
+            //稀拙相连的点，意为点的连接，X轴越不相等，Y轴越相等
+            // The lowest score wins. From (0,0), the candidate (2000,0) scores 2000 while (200,5)
+            // scores 5200, so (2000,0) is returned.
+            return (from onlyPoint in candidates
+                    where !onlyPoint.IsAlmostEqualTo(origin)
+                    where onlyPoint.DistanceTo(origin) < MaxLinkDistance
+                    where onlyPoint.DistanceTo(origin) > MinLinkDistance
+                    where !over.Contains(onlyPoint)
+                    orderby Math.Abs(origin.X - onlyPoint.X) + (LinkYWeight * Math.Abs(origin.Y - onlyPoint.Y))
+                    select onlyPoint).FirstOrDefault();
         }
 
         /// <summary>
@@ -327,75 +329,14 @@
             // Materialised as a list because arc end points are inserted into it during the loop.
             var result2 = dic2.OrderBy(it => it.Key).Select(it => it.Value).ToList();
 
-            dynamic line = curve;
-
             //由小到大进行桥接
             for(int i = 1, j = result2.Count; i < j; i += 2)
             {
                 // Each pass takes the on-curve pair at i − 1 and i and inserts one arc end point
                 // after it. [a, b, c, d] becomes [a, b, e, c, d] at i = 1. i then moves to 4,
                 // where the pair (c, d) gets f at index 5, giving [a, b, e, c, d, f].
-                IArc arc;
-
-                if(!curve.IsBounded)
-                {
-                    // For an unbounded curve, off-curve points are measured against the segment
-                    // between the pair rather than against the whole curve.
-                    var tmpCurve = curve.CreateNewBoundedCurve(result2[i - 1], result2[i], false);
-
-                    // From the off-curve points that IsAlmostEqualDefaultPrecise does not reject,
-                    // the one farthest from a cut of line at its projected parameter is chosen.
-                    // That distance offsets the segment along curve.Normal, and the offset is
-                    // passed with the pair to BuildingCoderUtilities.CreateNewArcBaseOnBigArc.
-                    // First throws InvalidOperationException when no point remains.
-                    arc = others.Select(point => new {
-                                                         Point = point,
-                                                         Distance = tmpCurve.Distance(point)
-                                                     })
-                                .Where(it => !it.Distance.IsAlmostEqualDefaultPrecise())
-                                //保证此点不属于线上的另一个点
-                                .Select(it => new {
-                                                      Point = it.Point,
-                                                      Distance = CutCurveByLength(line, tmpCurve
-                                                                                .Project(it.Point)
-                                                                                .Parameter).Distance(
-                                                                 tmpCurve.Project(it.Point).XYZPoint)
-                                                  })
-                                .OrderByDescending(it => it.Distance)
-                                .Select(it => new {
-                                                      Point = it.Point,
-                                                      Curve = BuildingCoderUtilities.CreateNewArcBaseOnBigArc(
-                                                              result2[i - 1], result2[i],
-                                                              tmpCurve.CreateOffset(it.Distance, curve.Normal) as IArc)
-                                                  })
-                                .Select(it => it.Curve)
-                                .First();
-                }
-                else
-                {
-                    // The same selection as above, but measured against the bounded curve itself.
-                    arc = others.Select(point => new {
-                                                         Point = point,
-                                                         Distance = curve.Distance(point)
-                                                     })
-                                .Where(it => !it.Distance.IsAlmostEqualDefaultPrecise())
-
-                                //保证此点不属于线上的另一个点
-                                .Select(it => new {
-                                                      Point = it.Point,
-                                                      Distance = CutCurveByLength(line, curve.Project(it.Point).Parameter)
-                                                                .Distance(curve.Project(it.Point).XYZPoint)
-                                                  })
-                                .OrderByDescending(it => it.Distance)
-                                .Select(it => new {
-                                                      Point = it.Point,
-                                                      Curve = BuildingCoderUtilities.CreateNewArcBaseOnBigArc(
-                                                              result2[i - 1], result2[i],
-                                                              curve.CreateOffset(it.Distance, curve.Normal) as IArc)
-                                                  })
-                                .Select(it => it.Curve)
-                                .First();
-                }
+                var arc = CreateBridgeArc(result2[i - 1], result2[i], others, curve);
+
                 // The arc's end point, GetEndPoint(1), becomes the element right after the pair.
                 result2.Insert(i + 1, arc.GetEndPoint(1));
                 // Step past the inserted point and extend the bound to cover it.
@@ -404,6 +345,27 @@
             }
 
             return result2;
+        }
+
+        /// <summary>
+        /// 为曲线上的一对点创建桥接弧，弧的偏移由线外点的最大距离决定
+        /// </summary>
+        private static IArc CreateBridgeArc(XYZ p1, XYZ p2, IEnumerable<XYZ> others, ICurve curve)
+        {
+            // An unbounded curve is measured on the segment between the pair, a bounded one as a
+            // whole.
+            ICurve measured = curve.IsBounded ? curve : curve.CreateNewBoundedCurve(p1, p2, false);
+
+            // Each point is projected, and the distance runs from that projection to the curve cut
+            // at its parameter. Max throws InvalidOperationException when no point remains.
+            var distance = others.Where(point => !measured.Distance(point).IsAlmostEqualDefaultPrecise())
+                                 //保证此点不属于线上的另一个点
+                                 .Select(point => CutCurveByLength(curve, measured.Project(point).Parameter)
+                                                  .Distance(measured.Project(point).XYZPoint))
+                                 .Max();
+
+            return BuildingCoderUtilities.CreateNewArcBaseOnBigArc(
+                   p1, p2, measured.CreateOffset(distance, curve.Normal) as IArc);
         }
 
         /// <summary>
